Batch changes to RangeObservableCollection leave listeners with a wrong picture. Anything bound to Count or to an indexed item is not refreshed after a range is added, inserted or removed, and after ReplaceRange a Count binding can stay at zero although the collection holds items. When one of the batches that signal a Reset throws part-way, the items already changed stay changed but nobody is told. Listeners should hear about Count, the indexer and the contents once a batch ends, even when it fails. The exceptions and the existing Add and Reset events should stay.

The batch methods work on the underlying Items list rather than through the collection's own Add, Remove and Insert. That is what makes them quiet, but it also skips everything ObservableCollection does for a single-item change. The base class raises PropertyChanged for Count and for the indexer, then CollectionChanged. The batch methods make up only for the last of these, so InsertRange, RemoveRange and InsertRangeAtIndices end with a Reset and AddRange with its Add events, and none of them says that Count has moved.

ReplaceRange is worse than silent, because it calls Clear on the collection itself. The suppression flag covers OnCollectionChanged only, so the Reset from Clear is dropped while its PropertyChanged events go straight out. Take a collection of A, B and C that is replaced with D and E. Under the present lines, Clear announces Count while Count is 0, then D and E go in, then a Reset follows. A binding that reads Count when told to reads 0, and nothing later tells it that the value is 2.

This matters in practice. The list of shows and the universe numbers for each port are filled through ReplaceRange, so it is the busiest path of the lot. A view that only watches the collection events is fine today. One that shows a count, or hides something when the count is zero, probably ends up wrong.

The second gap is failure part-way. InsertRange and ReplaceRange walk the caller's sequence while they are changing the list, so a sequence that throws on its third element leaves two elements already in place. The Reset sits after the loop inside the try, so it is skipped, and the finally block only clears the flag. The contents have changed and no listener knows it. For ReplaceRange, a view may go on showing the old items after they are gone.

InsertRangeAtIndices can reach the same state with plain arguments. Indices past the end are clamped, but a negative one is not. With three items and the entries (0, X) and (-1, Y), X goes in at position 0, then Math.Min(-1, 4) gives -1 and the insert throws ArgumentOutOfRangeException. Today the collection then holds four items and has raised nothing. I want the same exception to reach the caller, with Count, the indexer and a Reset announced on the way out.

For the property events I follow the pattern the class already has. OnPropertyChanged gets the same flag test as OnCollectionChanged, so whatever Clear raises inside ReplaceRange is dropped as a whole, and a small helper raises Count and "Item[]" once the flag is down. In the D and E case the only Count event then arrives when Count is 2. Calling Items.Clear instead would also hide the early event, but it would leave the flag with nothing to do, and taking the flag out is a larger rewrite than this problem needs.

For the failure case, the Reset moves into the finally block of the four methods that use one, right after the flag is cleared. Success and failure then share a single path. The alternative is to copy each sequence before touching the list, but that does nothing for the negative index, and it would change what ReplaceRange leaves behind when its source fails: today the old items are gone by then, and I do not want to alter that here. Rolling back would be a new promise as well. Telling the truth about the current contents is enough.

Raising from finally has one trap, which is CheckReentrancy. It now sits inside the try, and if it throws because a handler is trying to modify the collection, the finally block would send a Reset for a batch that never began, from within another notification. So the check moves ahead of the try in those four methods. The caller still gets the same exception, and a refused call raises nothing.

AddRange needs less. Its comment promises that events go out only after every item is in place, with the right index on each, and that should hold. I announce Count and the indexer once, between clearing the flag and the first Add event. One pair for the batch is enough, since Count already has its final value by then and repeating it per item would only cause extra reads. The order, properties first and then the collection, matches what the base class does for a single Add.

Some edges stay a little generous. RemoveRange with items that are not present still sends its Reset, as it does now, and will also announce a Count that has not moved; that costs a redundant read and no more. A sequence that throws before yielding anything makes InsertRange send a Reset with nothing changed, which is equally harmless. If a listener itself throws while it is being told about a failed batch, its exception replaces the first one. I accept that, because holding the first exception back would mean catching and rethrowing in four places.

What other code can notice is narrow: extra PropertyChanged events after batches, no Count event in the middle of ReplaceRange, and notifications after a failed batch where there were none. Signatures do not change and neither do the resulting contents. A handler that relied on seeing zero during a replace would be affected, though that is unlikely. The comments at the top of the class and on the flag describe the old rules, so both need rewording.

Tests should record the events in order together with the Count seen in each handler. For ReplaceRange from three items to two, I would pin Count, "Item[]" and Reset, each once and each seeing 2. For AddRange of two items onto three, the property pair comes first, then Add at 3 and at 4. The negative-index case should assert the exception, four items and one Reset, and a sequence that throws after two elements should do the same for InsertRange. A plain Add afterwards shows that the flag is down again.

@@ -2,13 +2,15 @@
  * Extends ObservableCollection so a batch of items can be added, replaced, removed or inserted
  * with one burst of change notifications instead of one per item. Each batch method sets
  * _suppressNotification, edits the underlying Items list directly, clears the flag, then raises
- * its own event: one Add event per item for AddRange and a single Reset for the others. The
- * finally blocks reset the flag even when an edit throws, so later single-item changes still
- * notify.
+ * its own events: PropertyChanged for Count and the indexer, then one Add event per item for
+ * AddRange or a single Reset for the others. The Reset is raised from the finally blocks, so a
+ * batch that throws part-way still announces what it changed. The finally blocks also reset the
+ * flag, so later single-item changes still notify.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using CommunityToolkit.Diagnostics;
@@ -18,8 +20,8 @@
   public sealed class RangeObservableCollection<T> : ObservableCollection<T>
   {
     /// <summary>
-    /// While true, OnCollectionChanged drops events, including the one that Clear raises inside
-    /// ReplaceRange.
+    /// While true, OnCollectionChanged and OnPropertyChanged drop events, including the ones that
+    /// Clear raises inside ReplaceRange.
     /// </summary>
     private bool _suppressNotification = false;
 
@@ -44,6 +46,9 @@
         }
         _suppressNotification = false;
 
+        // Count and the indexer are announced once for the whole batch, ahead of the Add events.
+        RaiseCountAndIndexerChanged();
+
         // Events are raised only after every item is in place; e.g. with Count 3 and two new
         // items, handlers get Add at index 3, then at index 4, with both items already present.
         for (int i = 0; i < list.Count; i++)
@@ -63,47 +68,44 @@
     public void InsertRange(IEnumerable<T> items)
     {
       Guard.IsNotNull(items);
+      CheckReentrancy();
       try
       {
         _suppressNotification = true;
 
-        CheckReentrancy();
         // Items are appended at the end, and listeners get a Reset rather than per-item Add
         // events.
         foreach (var item in items)
         {
           Items.Add(item);
         }
-        _suppressNotification = false;
-
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
       }
       finally
       {
         _suppressNotification = false;
+        RaiseReset();
       }
     }
 
     public void ReplaceRange(IEnumerable<T> items)
     {
       Guard.IsNotNull(items);
+      CheckReentrancy();
       try
       {
         _suppressNotification = true;
 
-        CheckReentrancy();
+        // The events from Clear are dropped, so no listener reads a Count of 0 in mid-batch.
         Clear();
         foreach (var item in items)
         {
           Items.Add(item);
         }
-        _suppressNotification = false;
-
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
       }
       finally
       {
         _suppressNotification = false;
+        RaiseReset();
       }
     }
 
@@ -114,23 +116,21 @@
       if (list.Count == 0)
         return;
 
+      CheckReentrancy();
       try
       {
         _suppressNotification = true;
 
-        CheckReentrancy();
         // Remove drops only the first equal occurrence and ignores items that are not present.
         foreach (var item in list)
         {
           Items.Remove(item);
         }
-        _suppressNotification = false;
-
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
       }
       finally
       {
         _suppressNotification = false;
+        RaiseReset();
       }
     }
 
@@ -141,26 +141,52 @@
       if (list.Count == 0)
         return;
 
+      CheckReentrancy();
       try
       {
         _suppressNotification = true;
 
-        CheckReentrancy();
         foreach (var (index, item) in list)
         {
           // Indices past the end are clamped to Count. Inserts are applied in list order, so each
-          // one shifts the positions where later entries land.
+          // one shifts the positions where later entries land. A negative index throws, and the
+          // entries inserted before it stay in place.
           var safeIndex = System.Math.Min(index, Items.Count);
           Items.Insert(safeIndex, item);
         }
-        _suppressNotification = false;
-
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
       }
       finally
       {
         _suppressNotification = false;
+        RaiseReset();
       }
+    }
+
+    /// <summary>
+    /// Announces the end of a batch, whether it completed or threw. Callers run CheckReentrancy
+    /// before their try block, so a batch that was refused outright raises nothing.
+    /// </summary>
+    private void RaiseReset()
+    {
+      RaiseCountAndIndexerChanged();
+      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>
+    /// Raises the property events that ObservableCollection raises for its own changes but that
+    /// direct edits of Items skip. Like the base class, batches raise them before
+    /// CollectionChanged.
+    /// </summary>
+    private void RaiseCountAndIndexerChanged()
+    {
+      OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+      OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+      if (!_suppressNotification)
+        base.OnPropertyChanged(e);
     }
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
